Once a layer is built, its size cannot be changed safely. Setting Width or Height only updates the number and leaves the tile array as it was. Map code checks bounds against Width and Height but then reads and writes the array, so enlarging a layer this way makes in-range cells throw. Shrinking it leaves stale tiles behind.

I want a supported way to resize a layer that keeps the tiles that still fit and clears new cells to zero. It should optionally shift the existing tiles, for example to grow the layer on the left or top. Nothing else about the layer should change.

Right now a Layer gets its tile array exactly once, in the constructor, as new int[this.Height, this.Width]. The constructor comment says so openly: Data is sized only there, and changing Width or Height later does not resize it. The Width and Height setters just store the new number in the backing field. After construction, the only way to get an array of a different size is to build one by hand and assign it through the Data setter. The caller then has to keep Width and Height in step on its own.

That matters because the rest of the program trusts Width and Height to describe Data. The map's cell lookup rejects a coordinate only when it is negative or when x >= l.Width or y >= l.Height, and then indexes l.Data[y, x] directly. The map's loader also walks i < layer.Width * layer.Height and writes into layer.Data[i / layer.Width, i % layer.Width]. Take a layer built as 2 by 2 whose Width is then set to 3. Cell (2, 0) passes the bounds check, and Data[0, 2] throws IndexOutOfRangeException on a 2-column array. Going the other way, setting Width to 1 on that layer keeps the second column alive in Data, but no bounds check will ever reach it again.

What is missing is one operation that changes the size and the array together. I will add a Resize method taking the new width and height. It allocates a fresh array of that size, copies every tile whose position still fits, and then updates the width, height and data fields. A second overload takes an offsetX and offsetY. These shift the old content, so the tile that sat at Data[y, x] lands at Data[y + offsetY, x + offsetX]. The two-argument form calls the four-argument one with zero offsets. Growing a map to the left or top is the usual reason anyone needs this, and without an offset the caller would have to do a second copy pass by hand.

I considered making the Width and Height setters reallocate on their own. The code argues against it. Both properties are plain auto-style accessors, and other code may set them one after the other. Reallocating on each setter would copy twice, and it would briefly produce an array with the new width but the old height. It would also quietly change what existing setter calls do. A caller that deliberately assigns its own Data and then fixes up the numbers would get its array thrown away. An explicit Resize leaves the setters exactly as they are and makes the costly step visible. The offset also has no natural place in a single-value setter.

The copy bounds come from the array itself, through data.GetLength(0) for rows and data.GetLength(1) for columns, and not from Width and Height. Data has a public setter, so the array may not match the two numbers by the time Resize is called. That mismatch is exactly the situation Resize exists to repair, so reading the old sizes from the numbers could index past the end of the real array. If Data was set to null, there is nothing to copy and the result is simply an all-zero array of the new size.

The order of steps matters for failure. The new array is allocated first, before any field changes. The constructor's comment already notes that a negative size makes the allocation throw OverflowException, and Resize inherits that same behaviour. Because the allocation comes first, a throw leaves width, height and data exactly as they were, not half-updated. I will say this in the doc comment instead of adding a new argument check with a different exception type, which would make Resize inconsistent with the constructor.

For each old row I compute newRow = row + offsetY and skip the row when newRow < 0 or newRow >= height. Inside it, newColumn = column + offsetX is skipped under the same test against width. Tiles pushed off any edge are dropped. Cells the old content does not cover keep the default 0 from the fresh allocation. That fits the program's convention, where 0 is what the map's cell lookup returns when there is no layer, so it reads as an empty cell.

Very large offsets could overflow the int additions. I traced this through. Row and column are never negative, so a negative offset cannot overflow. A positive offset large enough to pass int.MaxValue wraps to a negative number, and the < 0 test rejects it. So in the default unchecked context no tile can wrap around into a valid slot.

Resize leaves the layer's X and Y offsets, name, opacity, visibility and properties untouched. The offset arguments move tiles within the array and have nothing to do with the layer's X and Y position. The doc comment needs to keep those two ideas apart, because the names are close.

For the example with values, take a 2 by 2 layer whose Data is 1, 2 in the first row and 3, 4 in the second. Today, setting Width to 3 and Height to 3 leaves the 2 by 2 array in place, and reading cell (2, 2) through the map throws. After the change, Resize(3, 3) gives rows 1, 2, 0 then 3, 4, 0 then 0, 0, 0. Resize(3, 3, 1, 0) gives 0, 1, 2 then 0, 3, 4 then 0, 0, 0. Resize(1, 1) gives a single cell holding 1, and Width and Height both read 1. Resize(2, 2, -1, -1) gives 4, 0 then 0, 0.

Several comments become false or incomplete and need fixing. The constructor's inner comment says changing Width or Height does not resize Data. That is still true of the setters, but it should point to Resize as the supported way. The Width and Height docs should warn that setting them alone does not touch Data. The Data doc should say that replacing the array does not update Width and Height. The constructor's summary should mention that Resize shares the same OverflowException behaviour. On the data field, I will add that the [row, column] layout is kept by Resize, so the offsets read as column and row shifts.

The existing callers keep compiling and behave as today. The loader still uses the constructor, the name, opacity and visibility setters and direct Data writes. The cell lookup and store still go through Width, Height and Data. None of those members changes signature or meaning.

A test should pin down several things. Tiles that fit must be preserved when growing and when shrinking. New cells must be zero. Positive and negative offsets must move the old content as described. Width, Height and both GetLength values must agree after every call. A negative size must throw OverflowException and leave the old array and sizes in place. After Data is replaced with an array whose size differs from Width and Height, Resize must copy from the real array without indexing out of range.

@@ -14,7 +14,8 @@
 		private bool visible;
 		private Properties properties;
 		/// <summary>
-		/// Indexed [row, column], so a tile is read as Data[y, x] and not Data[x, y].
+		/// Indexed [row, column], so a tile is read as Data[y, x] and not Data[x, y]. Resize keeps
+		/// this layout, so its offsetX shifts columns and its offsetY shifts rows.
 		/// </summary>
 		private int[,] data;
 
@@ -50,7 +51,8 @@
 		
 		
 		/// <summary>
-		/// Width of the layer.
+		/// Width of the layer. Setting it alone does not resize Data; use Resize to change the
+		/// width and the tile array together.
 		/// </summary>
 		public int Width
 		{
@@ -60,7 +62,8 @@
 		
 		
 		/// <summary>
-		/// Height of the layer.
+		/// Height of the layer. Setting it alone does not resize Data; use Resize to change the
+		/// height and the tile array together.
 		/// </summary>
 		public int Height
 		{
@@ -100,7 +103,7 @@
 		
 		
 		/// <summary>
-		/// Layer data.
+		/// Layer data. Replacing the array does not update Width and Height.
 		/// </summary>
 		public int[,] Data
 		{
@@ -111,7 +114,7 @@
 		
 		/// <summary>
 		/// Width and Height must be set before Data is allocated from them. A negative size makes
-		/// the array allocation throw OverflowException.
+		/// the array allocation throw OverflowException, as it does for Resize.
 		/// </summary>
 		public Layer(int width, int height)
 		{
@@ -122,9 +125,61 @@
 			this.Width = width;
 			this.Height = height;
 			
-			// Data is sized only here; changing Width or Height later does not resize it. Opacity
-			// stays 0 and Visible false unless a caller sets them.
+			// Data is sized here and by Resize; setting Width or Height directly does not resize
+			// it. Opacity stays 0 and Visible false unless a caller sets them.
 			this.Data = new int[this.Height, this.Width];
+		}
+		
+		
+		/// <summary>
+		/// Changes the size of the layer and reallocates Data, keeping every tile whose position
+		/// still fits. Tiles outside the new size are dropped and new cells are 0.
+		/// </summary>
+		public void Resize(int width, int height)
+		{
+			this.Resize(width, height, 0, 0);
+		}
+		
+		
+		/// <summary>
+		/// Changes the size of the layer and moves the existing tiles by offsetX columns and
+		/// offsetY rows, so the old tile at Data[y, x] ends up at Data[y + offsetY, x + offsetX].
+		/// Tiles that fall outside the new size are dropped and uncovered cells are 0. The offsets
+		/// move tiles only; the X and Y offsets of the layer stay as they are. A negative size
+		/// throws OverflowException and leaves the layer unchanged.
+		/// </summary>
+		public void Resize(int width, int height, int offsetX, int offsetY)
+		{
+			// Allocate first so a failing size leaves the old data and size in place.
+			int[,] resized = new int[height, width];
+			
+			if (this.Data != null)
+			{
+				// Copy bounds come from the array itself, since Data may have been replaced
+				// without updating Width and Height.
+				int oldHeight = this.Data.GetLength(0);
+				int oldWidth = this.Data.GetLength(1);
+				
+				for (int row = 0; row < oldHeight; row++)
+				{
+					int newRow = row + offsetY;
+					if (newRow < 0 || newRow >= height)
+						continue;
+					
+					for (int column = 0; column < oldWidth; column++)
+					{
+						int newColumn = column + offsetX;
+						if (newColumn < 0 || newColumn >= width)
+							continue;
+						
+						resized[newRow, newColumn] = this.Data[row, column];
+					}
+				}
+			}
+			
+			this.Width = width;
+			this.Height = height;
+			this.Data = resized;
 		}
 	}
 }
